When a note search has a row limit and more than one kind of note is ticked, the NFE results can use up the whole limit. The NFC and entry notes are then found but never returned, and the user sees nothing to suggest they exist. The limit should be shared evenly among the kinds that found something, and whatever one kind does not need should go to the others. The total must never exceed the limit. The order of the kinds, the removal of duplicates, and searches without a limit must stay as they are.

PesquisaDadosNota joins three result sets with ResultNFE.Union(ResultNFC).Union(ResultNFEntrada) and, when qtd is above zero, returns the first qtd rows of that sequence. Since the join puts all NFE rows first, then NFC, then entry notes, the cut always falls on the tail. The comment above the join says as much: the order decides which rows survive.

That is a poor rule for someone who ticks several kinds. The searches are handed the same qtd, so the NFE search alone can probably return enough rows to fill the limit. When it does, the NFC and entry searches still run, their rows are still counted, and then every one of them is dropped. The answer looks like a search that found only NFE notes, which is misleading rather than merely short.

Take a limit of 10, with 10 NFE rows, 6 NFC rows and 2 entry rows, all different. The present lines build a sequence of 18, see that 18 is at least 10, and take the first 10, which are all NFE. What I want is 4 NFE, 4 NFC and 2 entry rows: the entry search gives everything it has, and the two larger sets split the remainder.

The tempting shortcut is to divide qtd by the number of ticked kinds before calling the searches. I reject it because the unused part of a share would be lost. With three kinds and a limit of 10, each search would be asked for 3 rows, and if only NFE notes existed the user would get 3 rows where 10 are allowed. So each search keeps receiving the full limit, and the sharing happens afterwards, when the real counts are known. I put a short comment above the search calls so nobody later mistakes the full limit for an oversight.

Another option is to interleave the rows in the output, one from each kind in turn. That shares the limit just as well but changes the order the caller gets, and a grid that shows NFE, then NFC, then entry notes would suddenly look shuffled. I therefore use the turn-taking only to work out how many rows each kind may keep, and then put the rows together kind by kind, in the same order as today.

RepartirLimite does that counting. It goes round the lists in order, giving each list that still has rows one more place, until the limit is spent or a whole round hands out nothing. The second condition matters: when all the lists together are shorter than the limit, some places are never used and the loop has to stop anyway. There are closed formulas for this kind of split, but they need extra care for remainders and short lists, while the loop does at most one round per returned row plus a final round, which is negligible beside the searches.

Duplicates need attention before the counting. Union drops a row that equals an earlier one, so a note found by both NFE and NFC appears once, among the NFE rows. If I counted raw lists, such a note could use a place in both shares and the result would either repeat it or fall short of the limit. SepararNotasPorBusca walks the searches in the same order with one shared HashSet and keeps each note only in the first list that brings it. HashSet and Union both use the default equality of Notas, so they agree on what a duplicate is, whatever that equality turns out to be.

Laying the separated lists end to end gives exactly the sequence Union produces. That is what makes the other cases safe. With 7 rows in total and a limit of 10, the present lines return all 7 in NFE, NFC, entry order; in the new lines every list is exhausted before the limit is, so the same 7 come back in the same order. When only one kind is ticked, the other two lists are empty, the single list takes every place, and the result is its first rows up to the limit, as now.

Uneven divisions need a defined answer. Because each round starts with NFE, the extra place goes to NFE first and then to NFC. With three full sets and a limit of 10 the shares are 4, 3 and 3. With a limit smaller than the number of kinds, some kinds still get nothing: a limit of 2 gives one NFE and one NFC row. I accept that, since the limit cannot be exceeded, and keeping the existing precedence for the odd rows is the least surprising choice.

The branch without a limit must not change. A qtd that is zero or negative skips the sharing and returns the plain Union of the three results. I know the scheduling code calls PesquisaDadosNota(item, 0), so it keeps getting every note. The signature and the Invoke attribute stay the same too, so clients of the operation need no change; they only see a different mix of rows when the limit actually cuts.

There is a small side benefit in the limited branch. The present lines call Count() on the join and then return a Take or the join itself, which the caller enumerates again. If a search returns a deferred query, that probably means running it twice. The new lines read each result once into a list. The reading happens inside the existing try block, as Count() does now, so a failure there is still logged and rethrown in the same way.

Both helpers are private static methods placed after the operation, which keeps them out of the service's public surface and makes clear that they depend only on their arguments. The file description at the top also says that the merged results are cut to the limit, which would no longer tell the whole story, so I reword it to mention the sharing.

A test should pin down the 10, 6 and 2 example with its 4, 4, 2 answer and the NFE, NFC, entry order; a set of results shorter than the limit coming back whole; a single ticked kind filling the limit alone; and a note present in two searches being returned once and using one place. A call with a limit of zero should return everything. Whether two separately loaded Notas count as equal depends on that class, which I still have to check before writing the duplicate case; using the same instance in both lists avoids the question.

@@ -2,8 +2,9 @@
  * Finds invoice records for download and builds a filter for the third-party (MID_PFJ) records.
  * PesquisaTerceiro puts its query in the shared ParametrosPfj field. It builds that query only
  * when the field holds none yet. PesquisaDadosNota works out a row limit, then runs the NFC, NFE
- * and entry-note searches selected by the item's flags. It merges their results and cuts them to
- * the limit. Both methods log any exception and rethrow it.
+ * and entry-note searches selected by the item's flags. It merges their results and, when they
+ * exceed the limit, shares the limit among the searches so that no kind of note crowds out the
+ * others. Both methods log any exception and rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
         }
 
 
+        // Returns the notes found by the searches ticked in item, always in the order NFE, NFC,
+        // entry notes. When a limit applies and more notes are found than it allows, each search
+        // keeps an even share of it, and a share that a search cannot fill goes to the others.
         [Invoke(HasSideEffects = true)]
         public IEnumerable<Notas> PesquisaDadosNota(Notas item, int qtd)
         {
@@ -99,6 +103,8 @@
                 IEnumerable<Notas> ResultNFC = new List<Notas>();
                 IEnumerable<Notas> ResultNFE = new List<Notas>();
                 IEnumerable<Notas> ResultNFEntrada = new List<Notas>();
+                // Each search gets the whole limit, not a fraction of it: how much of the limit the
+                // other searches leave free is only known once all of them have run.
                 if (item.chkNFC.Equals(true))
                 {
                     ResultNFC = BuscarNotasNFC(item, qtd);
@@ -111,17 +117,16 @@
                 {
                     ResultNFEntrada = BuscarNotasEntrada(item, qtd);
                 }
-                // Union drops duplicates by Notas equality and keeps NFE results first, then NFC,
-                // then entry notes; that order decides which rows survive the cut.
-                var ResultJuncao = ResultNFE.Union(ResultNFC).Union(ResultNFEntrada);
                 if (qtd > 0)
                 {
-                    // Take stops at qtd on its own: 12 results with qtd 10 give the first 10, and
-                    // 7 results give all 7.
-                    if (ResultJuncao.Count() >= qtd) return ResultJuncao.Take(qtd);
-                    return ResultJuncao;
+                    // Duplicates are dropped before the limit is shared, so that a note found by
+                    // two searches uses only one place.
+                    var notasPorBusca = SepararNotasPorBusca(ResultNFE, ResultNFC, ResultNFEntrada);
+                    return RepartirLimite(notasPorBusca, qtd);
                 }
-                return ResultJuncao;
+                // Without a limit everything is returned. Union drops duplicates by Notas equality
+                // and keeps NFE results first, then NFC, then entry notes.
+                return ResultNFE.Union(ResultNFC).Union(ResultNFEntrada);
 
             }
             catch (Exception e)
@@ -130,5 +135,51 @@
                 throw new Exception(e.Message);
             }
         }
+
+        // Reads each search result once into its own list. A note that equals one already seen is
+        // kept only in the first list that brings it, so the lists laid end to end hold the same
+        // notes, in the same order, as a Union of the searches.
+        private static List<List<Notas>> SepararNotasPorBusca(params IEnumerable<Notas>[] buscas)
+        {
+            var vistas = new HashSet<Notas>();
+            var notasPorBusca = new List<List<Notas>>();
+            foreach (var busca in buscas)
+            {
+                notasPorBusca.Add(busca.Where(n => vistas.Add(n)).ToList());
+            }
+            return notasPorBusca;
+        }
+
+        // Shares limite among the lists and returns the first notes of each, list after list.
+        // Lists of 10, 6 and 2 notes with a limit of 10 give 4, 4 and 2 notes.
+        private static List<Notas> RepartirLimite(List<List<Notas>> notasPorBusca, int limite)
+        {
+            var cotas = new int[notasPorBusca.Count];
+            int restante = limite;
+            bool distribuiu = true;
+
+            // Each round gives one more place to every list that still has notes. It ends when the
+            // limit is used up or when no list has anything left to offer.
+            while (restante > 0 && distribuiu)
+            {
+                distribuiu = false;
+                for (int i = 0; i < cotas.Length && restante > 0; i++)
+                {
+                    if (cotas[i] < notasPorBusca[i].Count)
+                    {
+                        cotas[i]++;
+                        restante--;
+                        distribuiu = true;
+                    }
+                }
+            }
+
+            var resultado = new List<Notas>();
+            for (int i = 0; i < cotas.Length; i++)
+            {
+                resultado.AddRange(notasPorBusca[i].Take(cotas[i]));
+            }
+            return resultado;
+        }
     }
 }
